Subtotals go wrong when the group column has blank cells. With totals below the data, a blank key closes its group correctly, but later groups get no total row. The grand total also stops one row short when the area ends on a blank-key row. With totals above and no key anywhere, a nameless group total appears with a backwards range. Every keyed group should get its total, and the grand total should cover every data row. An area without keys should get no group total; without replace, it should gain no total rows, outline or trailing page break.

Both layouts assume that a group is always open once the walk has started, and blank keys break that assumption in each of them. The below layout loses groups after a blank key and shortens the grand total. The above layout invents a group when there is none. I treat these as one problem, because each comes from not tracking whether a group is open.

In the below layout, two variables describe the open group: `value` is its key and `groupStart` is its first row. They are updated in different places. `value = text` sits inside the block that inserts a total row, and that block runs only when `value` is not empty and `groupStart` is not -1. `groupStart = row` sits after it, in a branch that needs only a non-blank `text`.

When a blank key ends a group, the total is inserted and `value` becomes the empty string, but `groupStart` keeps its old row. The next keyed row finds an empty `value`, so the insertion block is skipped, and with it the only assignment there that could give `value` a real key. `groupStart` moves on, but `value` stays empty. The trailing total after the loop also requires a non-empty `value`, so it is skipped too.

Take an area covering 0-based rows 1 to 5, with East in rows 1 and 2, a blank key in row 3 and West in rows 4 and 5. The present lines insert the East total at row 3 with the range 2:3, which pushes the blank row to 4 and West to 5 and 6. West never gets a total. The loop leaves `row` at 7, and the grand total ends at 7 - 0 - 1, so its range is 2:6. The second West row is 1-based row 7, so its amount is missing from the grand total.

The fix is to set the two variables together. The branch for a non-blank key takes both `value` and `groupStart`, and a new branch for a blank key sets `groupStart` to -1. From then on, `groupStart != -1` alone means that a group is open, so I drop the empty-string test from both the insertion condition and the trailing condition. Opening a group afresh while `groupStart` is -1 should already be handled earlier in the loop, since an existing total row also resets it to -1, but I still have to check that branch.

With the same data, the blank row now leaves no group open and West opens at row 5. The trailing block writes its total at row 7 with the range 6:7, and `row` becomes 8. The grand total then covers 2:7, which takes in the East rows, the blank row and both West rows.

Assigning `value` in the keyed branch and leaving `groupStart` stale after a blank would be a smaller change, and it would bring the West total back. I prefer the reset, because a stale `groupStart` would make the blank row look like part of an open group, and the end of the grand total needs a reliable answer to that question.

That end row is the second half of the below problem. With no existing totals at the end of the area, the present expression `row - subtotalCount / 2 - 1` always steps back one row, which is right only if a group total has just been written. If the area holds East in rows 1 and 2 and a blank key in row 3, the loop ends with `row` at 5 and the grand total covers 2:4, while the blank-key row now sits at 1-based row 5. An amount entered there is silently left out.

I compute the end before writing the grand total. With a group open, the expression stays exactly as it is, so areas with a key in every row keep their formulas. With no group open, the end is `row - (subtotalCount + 1) / 2`. In the example just given, that is row 5, and the range becomes 2:5.

The rounding in that second expression matters when the area ends on existing totals. The cursor has then already stepped back by half the run, rounded down, so the distance to the last row above the run is the other half, rounded up. For a run of two, the present expression steps back two rows and the new one steps back one. For a run of one, both step back one row, so that result does not change.

In the above layout, `groupEnd` is still -1 after the loop if no row has a key. The closing block increments it to 0 and writes a total anyway. For an area covering rows 1 to 3 in replace mode, it inserts a row at 1 whose label begins with an empty key. It outlines rows 2 to 0, and its formula covers 3:1. The final page break is then added at index 1, before the data.

With the group total behind a test of `groupEnd`, only the grand total is written in that case. It goes in at row 1, the three data rows move down to rows 2 to 4, and the grand total covers 3:5. The final page break falls back to `range.EndRow` and lands at index 5, after the last data row. In the outer outline, the rows from `range.StartRow + 1` to `range.EndRow` then match the data exactly.

Without replace there is no grand total in this layout, so an area without keys has nothing to summarise. I return before the group total, the outer outline and the final page break, because outlining data beneath its own first row would be misleading. This is a visible change for such an area: it used to gain a meaningless total row and now gains none. A keyed area takes the same steps as before in this block, only one level deeper.

Tests should pin down the East, blank, West case with its exact total positions and ranges. They should also cover an area ending on a blank key, and an area ending on two existing totals with a blank-key row above them. For the above layout, I want an area without keys both with and without replace, checking rows, formulas, outline and page breaks. A fully keyed area in each layout should confirm that ordinary output does not move.

@@ -475,7 +475,7 @@
             // by one. Its range runs from 1-based row groupStart+1 to row, which is the group's
             // 0-based rows groupStart to row-1. Example: a group in rows 1 to 3 that is closed at
             // row 4 gets the range 2:4.
-            if (value != string.Empty && groupStart != -1)
+            if (groupStart != -1)
             {
                 sheet.InsertRow(row);
                 range.EndRow++;
@@ -511,9 +511,7 @@
                 {
                     sheet.GetHorizontalPageBreaks().Add(row + 1, 0);
                 }
-                // The new key becomes the current group, and the cursor steps over the inserted
-                // total to the row that ended the group.
-                value = text;
+                // The cursor steps over the inserted total to the row that ended the group.
                 row++;
             }
             // At an existing total row, the stored formats of the total-column cells in the row
@@ -551,13 +549,21 @@
             }
             else if (text != string.Empty)
             {
-                // The row whose key ended the previous group starts the next one.
+                // The row whose key ended the previous group starts the next one, so the key and
+                // the first row are always taken together.
+                value = text;
                 groupStart = row;
+            }
+            else
+            {
+                // A blank key ends a group without starting one; the next non-blank key opens a
+                // new group.
+                groupStart = -1;
             }
         }
         // A group still open when the walk ends gets its total at the first row past the area,
         // using the same range rule as inside the loop.
-        if (!reachedEnd && groupStart != -1 && value != string.Empty)
+        if (!reachedEnd && groupStart != -1)
         {
             sheet.InsertRows(row, 1);
             CellEditor labelCell = sheet.GetCell(row, labelColumn, false);
@@ -582,9 +588,14 @@
             }
             row++;
         }
-        // The grand total's formulas start at 1-based row StartRow+1 and end at row -
-        // subtotalCount/2 - 1. Formats saved from existing totals, if any, are applied to its
-        // cells.
+        // The grand total's formulas start at 1-based row StartRow+1. If a group was open at the
+        // end, its own total has just been written and the end steps back over it. If none was
+        // open, there is no such total, and the end is the last row above the existing totals, or
+        // the area's last row when there are none. Formats saved from existing totals, if any, are
+        // applied to its cells.
+        int grandTotalEnd = ((groupStart != -1)
+            ? (row - subtotalCount / 2 - 1)
+            : (row - (subtotalCount + 1) / 2));
         sheet.InsertRows(row, 1);
         CellEditor grandLabel = sheet.GetCell(row, labelColumn, false);
         grandLabel.SetText(grandTotalText);
@@ -596,7 +607,7 @@
             stringBuilder.Append(range.StartRow + 1);
             stringBuilder.Append(':');
             stringBuilder.Append(columnNames[i]);
-            stringBuilder.Append(row - subtotalCount / 2 - 1);
+            stringBuilder.Append(grandTotalEnd);
             stringBuilder.Append(')');
             CellEditor col = sheet.GetCell(row, totalColumns[i], false);
             col.SetFormulaText(stringBuilder.ToString());
@@ -739,30 +750,39 @@
         // After a full walk this lands on StartRow; after a stop it lands on the row just below
         // StartRow.
         row++;
-        // The topmost group gets its total at the top of the area, with the same range rule as in
-        // the loop.
+        // groupEnd is still -1 when no row of the area has a key. There is no group to total then,
+        // and without replace there is no grand total either, so nothing is written or outlined.
+        if (groupEnd == -1 && !replace)
+        {
+            return;
+        }
+        // The topmost group, if there is one, gets its total at the top of the area, with the same
+        // range rule as in the loop.
         if (!stop)
         {
-            groupEnd++;
-            sheet.InsertRows(row, 1);
-            range.EndRow++;
-            CellEditor labelCell = sheet.GetCell(row, labelColumn, false);
-            labelCell.SetText(value + StringPool.Lookup(-187746057) + totalSuffix);
-            labelCell.SetStyleIndex(styleIndex);
-            if (groupRows)
-            {
-                sheet.GroupRows(row + 1, groupEnd, false);
-            }
-            for (int i = 0; i < totalColumns.Length; i++)
-            {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(formulaPrefix);
-                stringBuilder.Append(columnNames[i]);
-                stringBuilder.Append(row + 2);
-                stringBuilder.Append(':');
-                stringBuilder.Append(columnNames[i]);
-                stringBuilder.Append(groupEnd + 1);
-                stringBuilder.Append(')');
-                sheet.GetCell(row, totalColumns[i], false).SetFormulaText(stringBuilder.ToString());
+            if (groupEnd != -1)
+            {
+                groupEnd++;
+                sheet.InsertRows(row, 1);
+                range.EndRow++;
+                CellEditor labelCell = sheet.GetCell(row, labelColumn, false);
+                labelCell.SetText(value + StringPool.Lookup(-187746057) + totalSuffix);
+                labelCell.SetStyleIndex(styleIndex);
+                if (groupRows)
+                {
+                    sheet.GroupRows(row + 1, groupEnd, false);
+                }
+                for (int i = 0; i < totalColumns.Length; i++)
+                {
+                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(formulaPrefix);
+                    stringBuilder.Append(columnNames[i]);
+                    stringBuilder.Append(row + 2);
+                    stringBuilder.Append(':');
+                    stringBuilder.Append(columnNames[i]);
+                    stringBuilder.Append(groupEnd + 1);
+                    stringBuilder.Append(')');
+                    sheet.GetCell(row, totalColumns[i], false).SetFormulaText(stringBuilder.ToString());
+                }
             }
             // In replace mode a grand total row is inserted at the same index, above the top
             // group's total, covering 1-based rows StartRow+2 to EndRow+1.
@@ -787,12 +807,13 @@
             }
         }
         // All rows from just below the area's first row to EndRow form one outer outline group,
-        // and a page break follows the last group.
+        // and a page break follows the last group, or the area's last row when no row has a key.
         if (groupRows)
         {
             sheet.GroupRows(range.StartRow + 1, range.EndRow, false);
         }
-        sheet.GetHorizontalPageBreaks().Add(groupEnd + 1, 0);
+        int breakAfter = ((groupEnd != -1) ? groupEnd : range.EndRow);
+        sheet.GetHorizontalPageBreaks().Add(breakAfter + 1, 0);
     }
 
     /// <summary>
